A homing bullet that goes through enemies keeps steering back at the nearest one even after striking it, so it hangs around a spent target and wastes its penetration. It should move on to the nearest enemy it can still hit, and fly straight on when none remains.

A bullet with move_type 7 asks EnemyAI.FindClosest for a target on every move, passing only its own position and an unlimited range. Nothing it has already struck enters that question. Right after a hit, the nearest enemy is usually the one just hit, so a bullet that survives the contact turns back to it, overshoots and turns back again. Each bullet is meant to hit an enemy once, so that time is lost.

I want the choice to depend on list_hit, which the bullet already keeps. FindClosest takes no exclusions, and it probably serves other code too, so I would rather leave it alone and put the choice in the bullet. Until the first hit I still go through FindClosest, which keeps the opening approach as it is. After that I scan EnemyAI.ally2, skip enemies that are gone, fail CanBeHit or are in list_hit, and compare distances on the ground plane, since height should not decide who is nearer.

Take a bullet at (0,0,0) that has just hit A at (0,0,0.3), with an untouched B at (0,0,-4). Today the closest is A, so it turns towards positive z and stays with A. With the new choice A is skipped and it turns towards B. If A is the only enemy, today it still turns to A; then the search gives null, the existing check on closest skips the turn, and the bullet keeps its heading.

A bullet whose bDetect is off can strike nobody, so sending it after fresh enemies would only look wrong; it keeps the plain closest search. Bullets spawned by a dying enemy are new ones, and their hit list should start empty, so their first target is chosen as before. A test should pin down the A and B case, the lone spent enemy, a nearer enemy that fails CanBeHit, and a bullet with bDetect off.

@@ -153,7 +153,7 @@
 		}
 		if(info.move_type == 7)
 		{
-			BaseAI closest = EnemyAI.FindClosest(cacheTransform.position, float.MaxValue);
+			BaseAI closest = FindHomingTarget();
 			if(closest) TurnTo(closest.cacheTransform.position);
 		}
 
@@ -171,6 +171,27 @@
 		Face();
 
 		if(MapInfo.self && MapInfo.self.CorrectPosInMap(pos, 0) != pos) Die();
+	}
+
+	// The enemy a homing bullet goes for: the closest, and after a hit the closest of those it can still hit
+	// (each is hit once), null when none is left. A bullet that hits no more keeps to the closest.
+	public virtual BaseAI FindHomingTarget()
+	{
+		if(list_hit.Count == 0 || !bDetect) return EnemyAI.FindClosest(cacheTransform.position, float.MaxValue);
+
+		BaseAI closest = null;
+		float closestDis = float.MaxValue;
+		EnemyAI[] list = EnemyAI.ally2.ToArray();
+		for(int i=0; i<list.Length; i++)
+		{
+			if(!list[i] || !list[i].CanBeHit() || list_hit.Contains(list[i])) continue;
+			Vector3 to = list[i].cacheTransform.position - cacheTransform.position;
+			to.y = 0;
+			if(to.sqrMagnitude >= closestDis) continue;
+			closestDis = to.sqrMagnitude;
+			closest = list[i];
+		}
+		return closest;
 	}
 
 	public virtual void TurnTo(Vector3 pos)
